When the winter layers go wrong, SurfaceController says little or nothing. Running Init before the tiles are drawn leaves the map bare in silence, as do grid points without a tile and sprites that come back empty. A repeated Init on a filled winter map dies on a duplicate key after creating a stray object, and CheckWinterZone fails without naming the tile. Each case should say what is wrong and where, with fill problems logged in summary rather than per tile. A repeated Init should fail as an invalid operation before creating anything. Healthy maps and other seasons must behave as now.

The winter layers depend on order: tiles first, then Init. Nothing in Init checks that. On a winter map it goes straight into FillWhiteTiles(1) and FillWinterTiles(0), and each of those asks TileController.Items whether a point exists before creating anything. If the tiles are not there yet, every check is false, both dictionaries stay empty and Init returns normally. The only symptom is a winter map with no winter on it.

The opposite mistake, calling Init again once the layers are filled, does fail, but badly. The summary admits it: Dictionary.Add rejects the stored points. That Add comes at the end of the loop body, after the overlay object has been created and parented to Container. So the failure leaves an extra overlay behind, and the exception speaks of a duplicate key rather than of Init being run twice.

Take a map with XLength and YLength of 5 and all its tiles drawn. The first pass covers 121 points. On a second Init today, the loop starts at (-5, -5), creates a second WhiteTile_-5_-5, parents it, and then OverlayWhiteTiles.Add throws an ArgumentException. With the check in front, the same call throws an InvalidOperationException that gives the 121 overlays and the number of snow sprites already placed, and no object is created.

I want to keep the second call a failure rather than quietly returning or rebuilding. Returning would hide a sequencing mistake that is loud today, and a rebuild would mean deciding when old overlays are destroyed, which is a new feature. The exception type changes from ArgumentException to InvalidOperationException, because Init has no argument to blame. MainController calls SurfaceController.Init() as a plain statement, so I doubt that anything depends on the old type, though a search for a handler around it is worth doing.

The check belongs inside the winter branch, because other seasons never touch the dictionaries and a repeated Init there is harmless. It also looks at what is stored rather than at a flag saying Init has run. That matters for the early call: if Init runs before any tile exists, nothing is stored, so a later call with the tiles in place still fills the map as it does today. A flag would turn that recoverable case into a new failure.

For the early call itself I choose a logged error over an exception. Today it returns normally, and throwing would probably stop the rest of the map setup for the sake of a decorative layer. After the overlay loop, an empty OverlayWhiteTiles means that no grid point had a tile, so that is where the error goes. On the 5 by 5 example with no tiles, the present code gives no output at all; the new code logs one error saying that none of the 121 grid points has a tile and that Init must run after they are drawn.

A partly drawn grid is the subtler version. The comment above the loop says every point normally has a tile, yet a point without one is simply skipped. I collect those points and log one warning after the loop. If only (2, 3) is missing on that same map, the warning counts 1 grid point and names (2, 3), while the other 120 overlays are placed exactly as before.

The snow loop needs different treatment. For a larger side of 5, its x and y take -6, -3, 0, 3 and 6, so the points at 6 and -6 lie outside the map by design. Reporting every sampled point without a tile would put a false warning on a perfectly good map. A sampled point inside the grid that lacks a tile is already covered by the overlay warning, so the snow loop should report only sprites.

Sprites are the other silent loss. A SpriteRenderer accepts a null sprite and just draws nothing, so if GetWhiteTileBody or AssetBundleLoader.GetSprite returns null, the object exists, is stored, and is invisible. I do not know what the false passed to GetSprite means; it may well turn off the loader's own complaint, which still has to be checked. If so, a report here is the only one there is. I keep the renderer and its dictionary entry in that case, so that recolouring and the stored counts do not change.

For the overlays a count is enough, because they all ask for the same sprite. For snow, the path is picked for each object through GetWinterSpriteName, so the useful detail is which path failed and where. Each entry therefore holds the path and its coordinates. A missing bundle could fail for every snow object at once, so the shared formatter prints at most ten entries and then says how many more there are. That keeps the message readable on a large map without hiding the scale of the problem.

CheckWinterZone has a narrower gap. It confirms that an overlay exists, then indexes Items with the same position. If the tile is gone, or is not registered at that moment, the lookup probably raises a bare KeyNotFoundException with no hint of the place. TilePrefab calls this with Tile.Location, so a mode change during a redraw could plausibly reach it. I keep the exception type and add the overlay's name, such as WhiteTile_2_3. I prefer the name to printing the Point, since I would have to check what its text form looks like, whereas the name is known to carry both coordinates.

Ignoring the missing tile there would be the easy alternative, but it would leave an overlay with a stale colour over nothing, and this failure is worth seeing. One corner remains: if the overlay object has itself been destroyed, reading its name raises Unity's own missing reference error instead. That is still a failure, and it points at the overlay, so I accept it. Points without an overlay stay ignored.

Tests should pin the second winter Init: InvalidOperationException, and an unchanged child count under Container. They should also cover an early Init that logs one error and then succeeds once tiles exist, a single missing tile giving one warning with its coordinates, and more than ten failed snow sprites producing a shortened list. A complete 5 by 5 map with all its sprites must log nothing, which guards against the out-of-map snow points being reported by mistake.

@@ -25,14 +25,24 @@
         public Dictionary<Point, SpriteRenderer> OverlayWhiteTiles = new Dictionary<Point, SpriteRenderer>();
 
         /// <summary>
-        /// Other seasons add nothing, so both dictionaries stay empty. Calling Init twice on a
-        /// winter map throws, since Dictionary.Add rejects the points already stored.
+        /// Other seasons add nothing, so both dictionaries stay empty. Calling Init on a winter map
+        /// whose overlays or snow are already stored throws before anything is created. Calling it
+        /// before the tiles are drawn logs an error and stores nothing, so it can be called again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The winter layers are already filled.</exception>
         public void Init()
         {
             var season = MainController.Instance.CurrentMap.Season;
             if (season == Season.Winter)
             {
+                if (OverlayWhiteTiles.Count > 0 || SeasonTiles.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "SurfaceController.Init was called again on a filled winter map: " +
+                        $"{OverlayWhiteTiles.Count} overlays and {SeasonTiles.Count} snow sprites are already placed. " +
+                        "Remove them and clear both dictionaries before calling Init again.");
+                }
+
                 FillWhiteTiles(1);
                 FillWinterTiles(0);
             }
@@ -41,10 +51,18 @@
         /// <summary>
         /// Points without an overlay are ignored, and on a non-winter map that is every point.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The overlay's tile is not in Items.</exception>
         public void CheckWinterZone(Point position)
         {
             if (OverlayWhiteTiles.ContainsKey(position))
             {
+                if (!MainController.Instance.TileController.Items.ContainsKey(position))
+                {
+                    throw new KeyNotFoundException(
+                        $"Overlay {OverlayWhiteTiles[position].name} has no tile in TileController.Items, " +
+                        "so its colour cannot be chosen. The tile was removed or is not registered yet.");
+                }
+
                 var tilePrefab = MainController.Instance.TileController.Items[position];
                 if (tilePrefab.CurrentMode == TilePrefab.Mode.Empty ||
                     tilePrefab.CurrentMode == TilePrefab.Mode.Neutral ||
@@ -65,7 +83,10 @@
             var hy = MainController.Instance.CurrentMap.YLength;
 
             // Covers -XLength..XLength by -YLength..YLength inclusive, the same grid DrawTiles
-            // fills, so normally every point has a tile.
+            // fills, so normally every point has a tile. Points without one are skipped and
+            // reported together after the loop.
+            var missingTiles = new List<string>();
+            var withoutSprite = 0;
             for (var x = -hx; x <= hx; x++)
                 for (var y = -hy; y <= hy; y++)
                 {
@@ -74,6 +95,10 @@
                         var obj = new GameObject($"WhiteTile_{x}_{y}");
                         SpriteRenderer spriteRenderer = obj.AddComponent<SpriteRenderer>();
                         spriteRenderer.sprite = ImageHelper.GetWhiteTileBody();
+                        if (spriteRenderer.sprite == null)
+                        {
+                            withoutSprite++;
+                        }
                         spriteRenderer.sortingOrder = orderInLayer;
                         var tilePrefab = MainController.Instance.TileController.Items[new Point(x, y)];
                         if (tilePrefab.CurrentMode == TilePrefab.Mode.Empty ||
@@ -91,11 +116,37 @@
                         obj.transform.SetParent(Container);
                         OverlayWhiteTiles.Add(new Point(x,y), spriteRenderer);
                     }
-                }
+                    else
+                    {
+                        missingTiles.Add($"({x}, {y})");
+                    }
+                }
+
+            if (OverlayWhiteTiles.Count == 0)
+            {
+                Debug.LogError(
+                    $"No winter overlays were placed: none of the {missingTiles.Count} grid points has a tile. " +
+                    "SurfaceController.Init must run after the tiles are drawn.", this);
+            }
+            else if (missingTiles.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"Grid points without a tile, left without a winter overlay: {missingTiles.Count}. " +
+                    Summarise(missingTiles), this);
+            }
+
+            if (withoutSprite > 0)
+            {
+                Debug.LogWarning(
+                    $"{withoutSprite} of {OverlayWhiteTiles.Count} winter overlays are invisible: " +
+                    "ImageHelper.GetWhiteTileBody returned no sprite.", this);
+            }
         }
 
         private void FillWinterTiles(int orderInLayer)
         {
+            var missingSprites = new List<string>();
+
             // Half the number of 3-step samples across the larger side. For a larger side of 5:
             // (11 + 3 - 1) / 3 = 4, then 4 / 2 = 2, so xt and yt run from -2 to 2 and x and y take
             // -6, -3, 0, 3 and 6.
@@ -125,12 +176,37 @@
                         path = ImageHelper.GetWinterSpriteName();
                     }
                     spriteRenderer.sprite = AssetBundleLoader.GetSprite(path, false);
+                    if (spriteRenderer.sprite == null)
+                    {
+                        missingSprites.Add($"{path} at ({x}, {y})");
+                    }
                     spriteRenderer.sortingLayerName = "Season Body";
                     obj.transform.position = Map2DHelper.ConvertToMapPoint(x, y, -0.246f);
                     obj.transform.SetParent(Container);
                     SeasonTiles.Add(new Point(x, y), spriteRenderer);
                 }
             }
+
+            if (missingSprites.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"{missingSprites.Count} of {SeasonTiles.Count} snow objects are invisible, no sprite was loaded: " +
+                    Summarise(missingSprites), this);
+            }
+        }
+
+        /// <summary>
+        /// Joins at most ten entries for a log message and counts the rest.
+        /// </summary>
+        private static string Summarise(List<string> entries)
+        {
+            const int limit = 10;
+            if (entries.Count <= limit)
+            {
+                return string.Join(", ", entries);
+            }
+
+            return string.Join(", ", entries.GetRange(0, limit)) + $" and {entries.Count - limit} more";
         }
     }
 }
